With Sight on, night, fog, rain and forest shorten the map reveal distance by the same amounts for a complete beginner and for someone who has mastered Exploration. The skill only widens the radius; it does nothing for coping with poor conditions, which is where an experienced explorer should stand out.

Let the Exploration skill soften those four penalties as it grows, up to half of each at full skill with default tuning. The height bonus and the overall limits stay as they are, and with the skill off or at zero, Sight must behave exactly as it does today.

SightFactor starts at 1 and multiplies in a fixed cost for each bad condition: 0.7 when it is not daylight, a fog term between 0.6 and 1, 0.85 when the environment is wet, and 0.7 in a forest when the player is not controlling a ship. None of these consults the skill. The skill's only say in the reveal distance here is RadiusBonus, which returns a flat fraction that takes no account of conditions. So an expert at night loses the same 30 percent as a novice, and the part of the feature that models seeing is blind to how well the player has learned to explore.

I want the skill to give back a share of each penalty. Moving a multiplier toward 1 does that: a penalty p eased by a share e becomes p plus e times (1 - p). Half is a sensible ceiling, because night and forest should still matter to a master, and it sits comfortably beside the existing 0.5 radius figure. The share is that ceiling times the same ExplorationSight tuning and skill factor that RadiusBonus already uses, so whoever turns that tuning down probably expects both sight effects to shrink together. A separate setting would need binding elsewhere and seems unnecessary for one modest effect.

The simpler alternative is to scale the finished factor by skill. I reject it because it would also enlarge the height bonus and would lift a clear day above what it gives now, which merely duplicates the radius bonus. Raising the 0.4 floor with skill is no better: it would help only in the very worst combinations and do nothing on an ordinary dark night. Easing each penalty where it is applied leaves the height term alone, and a penalty of 1, such as thin fog, stays 1 whatever the share.

Take a dry, fogless night in a forest, on foot at water level. Today the factor is 0.7 times 0.7, which is 0.49, at any skill. With a skill factor of 1 and tuning of 1, each 0.7 becomes 0.85 and the result is 0.7225. On a clear day 150 m above the water, outside any forest, the answer is 1.25 both before and after, because there is no penalty to ease.

The worst case shows how the floor behaves. Night, the thickest fog, rain and forest multiply to about 0.25 today, and the clamp lifts that to 0.4. At full skill the terms become 0.85, 0.8, 0.925 and 0.85, or about 0.53, so the floor no longer decides. At half skill the product is still only about 0.37, so the player stays at 0.4 there. I accept that: the floor already protects the player more than the easing would. The comment about conditions pushing the factor very low should say that this mostly concerns low skill.

Sight and the skill have separate switches, so Sight can run with the skill off. The share must then be exactly 0, in which case interpolation returns each penalty unchanged and the present numbers hold. I also clamp the share to between 0 and 1, so that a generous tuning value can remove a penalty completely but never turn fog or darkness into a bonus.

SightFactor receives a player, while the skill factor is looked up without one, so the easing presumably reflects the local player's skill. RadiusBonus has the same character, and the map code uses both values for its reveal, so this should agree in practice. The pilot audit also calls SightFactor; whether it assumes fixed penalties at a raised skill still has to be checked. One smaller effect is that the debug message needs a move of more than 0.25, so at full skill nightfall alone, from 1 to 0.85, no longer triggers it.

A test should pin the skill-off results to the current figures, the 0.49 to 0.7225 case at full skill, an unchanged 1.25 on the clear hilltop, and the 0.4 floor at zero skill in the worst weather. It is also worth checking an oversized tuning value, where night alone should give 1 and no more.

@@ -32,6 +32,12 @@
         /// <summary>The extra walking speed at full skill, as a fraction.</summary>
         private const float SpeedAt100 = 0.08f;
 
+        /// <summary>
+        /// The share of each sight penalty (night, fog, rain and forest) that is taken away at full skill, as a
+        /// fraction.
+        /// </summary>
+        private const float EaseAt100 = 0.5f;
+
         /// <summary>Newly uncovered map pixels per point of skill experience.</summary>
         private const float PixelsPerXp = 150f;
 
@@ -54,16 +60,38 @@
         }
 
         /// <summary>
+        /// How much of each sight penalty the skill takes away, from 0 to 1. It is 0 with the skill off, so Sight
+        /// used on its own keeps its full penalties.
+        /// </summary>
+        private static float PenaltyEase()
+        {
+            if (!On) { return 0f; }
+            // Held at 1 so a high tuning value can cancel a penalty but never turn it into a bonus.
+            return Mathf.Clamp01(EaseAt100 * SkillTuning.Of(SkillTuning.Exploration, SkillTuning.ExplorationSight) * SkillsPack.Factor(SkillsPack.Exploration));
+        }
+
+        /// <summary>
+        /// Moves a sight penalty toward 1, meaning no penalty, by the given share. For example, 0.7 eased by 0.5
+        /// gives 0.85.
+        /// </summary>
+        private static float Eased(float penalty, float ease)
+        {
+            return Mathf.Lerp(penalty, 1f, ease);
+        }
+
+        /// <summary>
         /// How far the map uncovers around the player, as a factor: shorter at night, in fog, in rain and among
-        /// trees, further when standing high above the water. 1 when Sight is off.
+        /// trees, further when standing high above the water. The skill softens what shortens it, but leaves the
+        /// gain from height alone. 1 when Sight is off.
         /// </summary>
         internal static float SightFactor(Player player)
         {
             if (!SightOn || player == null) { return 1f; }
             var factor = 1f;
+            var ease = PenaltyEase();
             if (EnvMan.instance != null)
             {
-                if (!EnvMan.IsDaylight()) { factor *= 0.7f; }
+                if (!EnvMan.IsDaylight()) { factor *= Eased(0.7f, ease); }
                 var environment = EnvMan.instance.GetCurrentEnvironment();
                 if (environment != null)
                 {
@@ -71,9 +99,10 @@
                     // fog does.
                     var fog = Mathf.Max(environment.m_fogDensityDay, EnvMan.IsDaylight() ? 0f : environment.m_fogDensityNight);
                     // Fog at or below 0.01 costs nothing, and each 0.01 above that takes off 15%,
-                    // down to a floor of 0.6. For example, fog 0.03 gives 1 - 0.02 * 15 = 0.7.
-                    factor *= Mathf.Clamp(1f - (fog - 0.01f) * 15f, 0.6f, 1f);
-                    if (environment.m_isWet) { factor *= 0.85f; }
+                    // down to a floor of 0.6. For example, fog 0.03 gives 1 - 0.02 * 15 = 0.7. The
+                    // skill eases the penalty after that floor.
+                    factor *= Eased(Mathf.Clamp(1f - (fog - 0.01f) * 15f, 0.6f, 1f), ease);
+                    if (environment.m_isWet) { factor *= Eased(0.85f, ease); }
                 }
             }
             // Height above the water. When there is no zone system, a water level of 30 is used
@@ -83,8 +112,9 @@
             // Below the water the clamp keeps it at 1.
             factor *= 1f + Mathf.Clamp01(height / 300f) * 0.5f;
             // Trees only shorten the view on foot. Aboard a ship the forest test is skipped.
-            if (player.GetControlledShip() == null && WorldGenerator.InForest(player.transform.position)) { factor *= 0.7f; }
-            // Night, fog, rain and forest together could push the factor very low, so the result
+            if (player.GetControlledShip() == null && WorldGenerator.InForest(player.transform.position)) { factor *= Eased(0.7f, ease); }
+            // Night, fog, rain and forest together could push the factor very low, mostly while the
+            // skill is low and eases little, so the result
             // is held between 0.4 and 2.
             factor = Mathf.Clamp(factor, 0.4f, 2f);
             // Logged only when the factor moves by more than 0.25 from the last logged value, so
